When the view model registered for an operation definition does not fit the panel type a caller asks for, the mapper hands back null. The main window then takes that null as its operation panel or its editor, so a wrong registration looks like an empty panel, with no hint of which types clash. Make such a mismatch fail at once, for both operation panels and edit panels, with an InvalidOperationException whose message says which kind of panel, which definition, which view model and which requested type are involved. Matching panels, and a registry that yields nothing, must behave as today.

Both public methods do the same thing today: they ask their registry to create an object from modelZone and the definition, and return the result through an as cast to TViewModel. That cast answers null when the object is of some other type. So a view model can be constructed successfully, fail to be what the caller wants, and be dropped without a word.

The null also has two meanings. It can mean the registry gave nothing, or that it gave something unsuitable. The main window assigns the results straight to PanelOperation and PanelCenter, asking for IPanelOperation and IPanelCenter, so either case probably shows up only as a blank area. A developer who adds an operation type and pairs it with the wrong model then has to step through the creation to learn what happened, although at the moment of the cast every fact needed for a diagnosis is at hand.

I want to separate the two meanings where the information exists, which is right after Create returns. If the result is null, I return null as now. If the result is a TViewModel, I return it. If it is a real object of another type, I throw an InvalidOperationException. That type suits the case because the caller's arguments are fine and it is the mapper's own setup that is inconsistent with the request.

A plain cast instead of as would be the shortest route, and it would let null through as well. But its InvalidCastException knows only the created type and the target type. It says nothing about the definition that led there or whether the operation or the edit registry was consulted, and those two facts point to the registration to correct. Checking the types at registration is not a good fit either, because the requested type is chosen by each caller through TViewModel and is unknown until the call.

Because the two methods differ only in the registry they read, I put the sequence into one private method, CreatePanelViewModel, which takes the registry and a short description of the panel kind. The public methods keep their names, parameters and class constraint and simply forward. This also keeps the argument order in a single place: the definition as Create's first argument, then modelZone, then the definition again. The header remark about the cast needs a sentence on the new outcome, and System has to be imported for the exception.

Take a request for IPanelOperation with an OperationDefinition_MergeRow whose registered model does implement that interface. Under the present lines the caller receives the model, and under the new lines it receives the same created object. Now suppose the operation registry paired that definition with a class called EditPanel_MergeRowModel that does not implement IPanelOperation. Today the caller gets null. Afterwards it gets an exception reading "The operation panel view model EditPanel_MergeRowModel registered for OperationDefinition_MergeRow is not a IPanelOperation; check its registration."

The edge I take care not to move is what happens before the type check. How the registry answers a null definition, or a type with no entry, is its own affair and still has to be checked. Whatever it does, an exception from Create travels on untouched, and a null from Create remains a null. I read the definition's type only while building the message, when an object has already been created, so a null definition that yields null never reaches that point.

Tests should pin down three results for each public method: a matching request returns an instance of the requested type, a null from the registry comes back as null, and a request for a type the model does not have throws. The last is easy to provoke by calling with an unrelated class such as string as TViewModel. For that case the test should check that the message contains the definition's name, the created model's name and the requested name, and that it says operation panel or edit panel according to the method called. That final check matters because swapping the two descriptions would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * static constructor, one for operation panels and one for edit panels. Each registry maps a
  * concrete definition type to a view model type. A caller passes a parent view model and a
  * definition, the matching registry creates the object from those arguments, and the result is
- * cast to the requested type.
+ * cast to the requested type. A created view model that is not of that type is reported as a
+ * wrong registration, with an exception that names the types involved.
  */
+using System;
+
 using WelmeLio.Core.MVVM.EntityRelationship.Interface;
 
 using WelmeLio.Core.MVVM.Mapper;
@@ -50,21 +53,48 @@
     #endregion
 
     // Operation Panel
+    /// <summary>Creates the operation panel view model registered for the definition.</summary>
+    /// <exception cref="InvalidOperationException">The created view model is not a TViewModel.</exception>
     public static TViewModel CreateOperationViewModel<TViewModel>(IViewModel modelZone, OperationDefinition_Base tRule)
       where TViewModel: class
     {
-      // The definition is Create's first argument and appears again after modelZone; the as cast
-      // returns null instead of throwing when the result is not a TViewModel.
-      return s_objectMapOperationToOperationModel.Create(tRule, modelZone, tRule) as TViewModel;
+      return CreatePanelViewModel<TViewModel>(s_objectMapOperationToOperationModel, "operation panel", modelZone, tRule);
     }
 
     // Edit Panel
+    /// <summary>Creates the edit panel view model registered for the definition.</summary>
+    /// <exception cref="InvalidOperationException">The created view model is not a TViewModel.</exception>
     public static TViewModel CreateEditorViewModel<TViewModel>(IViewModel modelZone, OperationDefinition_Base tRules)
       where TViewModel : class
     {
-      // Same pattern against the edit-panel registry, so an operation panel and its editor receive
-      // identical arguments.
-      return s_objectMapOperationToEditModel.Create(tRules, modelZone, tRules) as TViewModel;
+      return CreatePanelViewModel<TViewModel>(s_objectMapOperationToEditModel, "edit panel", modelZone, tRules);
+    }
+
+    /// <summary>
+    /// Shared by both panel kinds, so an operation panel and its editor receive identical arguments.
+    /// Returns null only when the registry itself yields null.
+    /// </summary>
+    private static TViewModel CreatePanelViewModel<TViewModel>(
+      TypeToConstructorMapper registry, string panelKind, IViewModel modelZone, OperationDefinition_Base definition)
+      where TViewModel : class
+    {
+      // The definition is Create's first argument and appears again after modelZone.
+      object created = registry.Create(definition, modelZone, definition);
+      if (created == null)
+      {
+        return null;
+      }
+
+      TViewModel viewModel = created as TViewModel;
+      if (viewModel != null)
+      {
+        return viewModel;
+      }
+
+      // An object was created, but it does not fit the request: the registration is wrong.
+      throw new InvalidOperationException(string.Format(
+        "The {0} view model {1} registered for {2} is not a {3}; check its registration.",
+        panelKind, created.GetType().Name, definition.GetType().Name, typeof(TViewModel).Name));
     }
   }
 }
